LogEvent starts a separate thread-pool task for every event, so a burst of calls runs in parallel. Events can reach the collection URL or the offline cache out of order, and several requests can be open at once. This is worst when the server is unreachable and every request waits to fail. A caller also has no way to know when fire-and-forget events are done, so anything still in flight is lost when the application exits. Events should be logged one at a time in call order, and a caller should be able to wait, with a timeout, until they are all sent or cached before shutting down. The event parameters should be captured when LogEvent is called.

Today LogEvent is a single line. It hands a lambda that calls LogEventWaited to Task.Run, with the cancellation token of the instance. Every call becomes its own task on the thread pool, and nothing relates one task to the next. The thread pool gives no ordering promise, so a second event can be built, stamped and posted before the first. When the send fails, the tasks take turns at the cache lock in whatever order they reach it, so the cache can end up out of order too.

The cost shows most when the collection URL cannot be reached. Each task blocks inside its own HTTP request until it fails, and only then falls back to the cache. Ten quick LogEvent calls mean ten threads, each waiting on its own connection attempt. The session bookkeeping that every event goes through reads and writes the user settings. Parallel tasks probably race on it as well, so two events logged at the start of a session could each decide that no session exists yet.

The second gap is at shutdown. LogEvent returns nothing and keeps no handle to the task it started. A caller that wants its last events delivered before the process ends has only one option: switch to LogEventWaited and give up the asynchronous call altogether. The shared report code in the application already calls LogEventWaited directly, which fits that picture.

What I want is a queue inside the instance. LogEvent puts the call's arguments into it and returns at once. A single background worker takes entries off the queue one by one and passes each to LogEventWaited, so the order of logging is the order of the calls. There should also be a public way to block until the worker has drained the queue, bounded by a timeout so shutdown cannot hang.

One shortcut the existing code suggests is to chain each new event onto the previous task with ContinueWith. That would keep the order, but it leaves no clean place to drop pending work on Cancel. It also gives nothing to wait on except the last task in the chain, and that task has to be guarded against races too. I prefer a plain Queue of a small private PendingEvent holder, guarded by a new _queueLock, with a _workerRunning flag. The flag makes sure at most one worker exists. System.Collections.Generic is already imported, so I need no new using. Monitor.Wait and PulseAll on the same lock let a waiter sleep until the worker finishes, and Monitor comes from System.Threading, which is already imported.

The worker loop takes the lock and checks two things: whether the queue is empty and whether cancellation was requested. If either holds, it clears the queue, sets _workerRunning to false, pulses every waiter and returns. Otherwise it dequeues one entry, releases the lock and calls LogEventWaited outside the lock. That way LogEvent callers never block behind a slow network call. The worker clears the flag only when it finds the queue empty or cancellation requested, so a waiter that sees _workerRunning false can rely on every queued event having been logged or dropped by Cancel. I wrap the LogEventWaited call in a try/catch that logs through Logger.Log at Error severity, the same way the class reports other failures. LogEventWaited probably catches its own exceptions already. Even so, if anything escaped, the worker thread would die with _workerRunning stuck at true, and every later LogEvent would queue forever.

In LogEvent, the enqueue and the flag test happen under the lock. If no worker is running, LogEvent sets the flag and starts one with Task.Run. Here I deliberately leave out the cancellation token. If Cancel came between the enqueue and the start of the task, a token-aware Task.Run would never run the worker, and the flag would stay true, so WaitForPendingEvents could only ever time out. Without the token the worker always starts, sees the cancellation on its first check, and resets everything. Initialize(true) keeps its token, because nothing waits on it.

Cancel has to keep its promise that queued work which has not started does not run. It still cancels the token, and it now also clears the queue under the lock. LogEvent checks IsCancellationRequested under the lock and returns without queueing, which matches today's behaviour, where a Task.Run with an already cancelled token never runs. The event the worker is in the middle of logging at the moment of Cancel still completes, just as a task that had already started completes today. I reword the Cancel comment to say this, because "work queued by LogEvent that has not started yet" no longer matches how events are stored.

The parameters deserve attention. Today the lambda captures the caller's dictionary reference, and BuildEvent copies it only when the task actually runs. A caller that reuses or clears its dictionary right after LogEvent can therefore send altered or empty parameters. With a queue the delay before an event is logged can be longer, so I copy eventParms into a new dictionary inside LogEvent, and a null stays null. That is a change a caller could notice: the event now carries the values as they were at the call. I state it in the LogEvent comment.

WaitForPendingEvents takes a timeout in milliseconds. Timeout.Infinite, which is -1, waits with no limit. Any other value sets a deadline, and the method loops on Monitor.Wait with the remaining time, so a stray pulse does not end the wait early. It returns true once _workerRunning is false and false when the deadline passes first. A timeout of 0 returns true at once if no worker is busy and false otherwise. For negative values other than -1, I clamp the deadline with Math.Max to zero milliseconds, so they behave like 0 and do not throw. After Cancel, a waiter is released as soon as the worker finishes the event it is on, because the worker then sees the cancellation and pulses.

Take an example. A caller makes three LogEvent calls, A, B and C, while the collection URL is unreachable. Today three tasks start. Each opens a request, and the three fail in any order and add themselves to the cache in the order they win _cacheLock, so C, A, B is possible. With the queue, one worker posts A, waits for it to fail and caches it, then does the same for B and then C, so the cache reads A, B, C and only one request is open at a time. If the caller then calls WaitForPendingEvents(5000) and the three failures together take longer than five seconds, it gets false, and the worker carries on. If they finish in time, it gets true.

A second example: a caller calls LogEvent with a dictionary holding Color=blue and then sets Color to red in that same dictionary straight away. Today the posted event may carry red, depending on when the task runs. With the copy it always carries blue.

The existing callers are not affected. ReportMetrics calls LogEventWaited, which I leave alone, and neither the example program nor the tests call LogEvent. The only public additions are the WaitForPendingEvents method and the clearer behaviour of LogEvent and Cancel. I also add one line to the class summary saying that LogEvent queues events for a single worker.

A test should pin down several things. Many LogEvent calls against an unreachable URL should end up in the cache in call order once WaitForPendingEvents returns true. Cancel followed by LogEvent should queue nothing, and WaitForPendingEvents should return true promptly after Cancel. A timeout of 0 while the worker is busy should return false. Changing the caller's dictionary after LogEvent should not change the cached event.

@@ -19,6 +19,7 @@
     /// Usage statistics of one application: keeps the subscription file current, collects events
     /// only while policy, subscription and user opt in allow it (in that order), posts each event
     /// as XML to the collection URL and caches it in the user folder when it cannot be sent.
+    /// LogEvent queues events and a single background worker logs them in the order they came.
     /// </summary>
     public sealed class EvritraQualityStats : IEvritraQualityStats
     {
@@ -36,6 +37,9 @@
         private readonly IEventCacheProvider _eventCache;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly object _cacheLock = new object();
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        private readonly object _queueLock = new object();
+        private bool _workerRunning;
         private SubscriptionManager _subscriptionManager;
 
         /// <summary>
@@ -77,11 +81,16 @@
         }
 
         /// <summary>
-        /// Work queued by Initialize(true) or LogEvent that has not started yet does not run.
+        /// Events queued by LogEvent that are not being logged yet are dropped and LogEvent queues
+        /// no more; a threaded Initialize that has not started yet does not run.
         /// </summary>
         public void Cancel()
         {
             _cancellation.Cancel();
+            lock (_queueLock)
+            {
+                _pendingEvents.Clear();
+            }
         }
 
         public bool AreMetricsEnabled()
@@ -122,9 +131,57 @@
             _userSettings.UserOptedIn = userOptedIn;
         }
 
+        /// <summary>
+        /// Queues the event and returns at once. Queued events are logged one at a time, in the
+        /// order LogEvent was called, by a single background worker; the parameters are copied now.
+        /// </summary>
         public void LogEvent(string eventName, Dictionary<string, string> eventParms, string eventCategory = null, string eventSubCategory = null, EventPriority priority = EventPriority.Normal)
         {
-            Task.Run(() => LogEventWaited(eventName, eventParms, eventCategory, eventSubCategory, priority), _cancellation.Token);
+            Dictionary<string, string> parms = eventParms == null ? null : new Dictionary<string, string>(eventParms);
+            PendingEvent pending = new PendingEvent(eventName, parms, eventCategory, eventSubCategory, priority);
+            lock (_queueLock)
+            {
+                if (_cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                _pendingEvents.Enqueue(pending);
+                if (_workerRunning)
+                {
+                    return;
+                }
+                _workerRunning = true;
+            }
+            // No cancellation token here: the worker must run to reset _workerRunning after Cancel.
+            Task.Run(() => ProcessPendingEvents());
+        }
+
+        /// <summary>
+        /// Blocks until every event queued by LogEvent has been sent or cached, or until
+        /// millisecondsTimeout (Timeout.Infinite to wait without limit) passes. Returns false on
+        /// timeout. Call it before the application exits, since queued events die with the process.
+        /// </summary>
+        public bool WaitForPendingEvents(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (_queueLock)
+            {
+                while (_workerRunning)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_queueLock);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_queueLock, remaining);
+                }
+                return true;
+            }
         }
 
         public LogEventStatus LogEventWaited(string eventName, Dictionary<string, string> eventParms, string eventCategory = null, string eventSubCategory = null, EventPriority priority = EventPriority.Normal)
@@ -187,6 +244,37 @@
                 }
                 _eventCache.ClearCache();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs queued events until the queue is empty or Cancel was called, then wakes anyone
+        /// in WaitForPendingEvents.
+        /// </summary>
+        private void ProcessPendingEvents()
+        {
+            while (true)
+            {
+                PendingEvent pending;
+                lock (_queueLock)
+                {
+                    if (_pendingEvents.Count == 0 || _cancellation.IsCancellationRequested)
+                    {
+                        _pendingEvents.Clear();
+                        _workerRunning = false;
+                        Monitor.PulseAll(_queueLock);
+                        return;
+                    }
+                    pending = _pendingEvents.Dequeue();
+                }
+                try
+                {
+                    LogEventWaited(pending.Name, pending.Parms, pending.Category, pending.SubCategory, pending.Priority);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Exception Thrown in ProcessPendingEvents: {0}", e.Message);
+                }
             }
         }
 
@@ -261,5 +349,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The arguments of one LogEvent call, kept until the worker logs it.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string name, Dictionary<string, string> parms, string category, string subCategory, EventPriority priority)
+            {
+                Name = name;
+                Parms = parms;
+                Category = category;
+                SubCategory = subCategory;
+                Priority = priority;
+            }
+
+            public string Name { get; }
+            public Dictionary<string, string> Parms { get; }
+            public string Category { get; }
+            public string SubCategory { get; }
+            public EventPriority Priority { get; }
+        }
     }
 }
